The placeholder avatar assets of the character creation scene are spelled out by hand, one by one. Creating an asset and then naming it is written out for each asset type. Every overlay name repeats the name of its piece plus the same ending, often beside a slot that already has that name, and the numbered lists of pieces are each built by their own copy of one expression. Adding a piece means typing its name twice and keeping both in step. Please state each convention once, with every asset name, resource path and piece count staying exactly as today.

The part of this scene that makes placeholder avatar assets has a few conventions, and none of them is written down in one place. A blank asset is created and then given a name, an overlay is called after its piece with "Texture" at the end, and a list of choices is a name followed by a number from zero. Each convention is repeated wherever it is needed, so a reader has to compare long lines to see that they all do the same thing.

The slots in `Template` show it best. Underwear, head, eyes, inner mouth and eyebrows are five lines with the same shape: a slot named after the gender and the piece, nothing to inherit from, a mesh, and an overlay whose name repeats the slot's name with "Texture" appended. The skin is the same except that it has no mesh. A slip in one of the two strings still compiles, and the result is an overlay registered under a path that no longer matches its slot.

The suffix is the real common point. Every overlay these lines make, whether for a slot, for hair, for stubble or for a numbered choice, ends in "Texture". So I want `Overlay` to take the name of the piece and add the ending itself. The alternative is to leave `Overlay` alone and append the ending in each new helper, but that keeps the rule in several places, which is the thing I am trying to get rid of.

On top of that, a small `TexturedSlot` covers the slot that wears its own overlay. It takes the name once and an optional `mesh`, which only the skin sets to false. I keep it apart from `Slot` because not every slot has its own overlay: the torso, hands, legs and feet inherit from the skin, and the face marking inherits from the head without a mesh. Having `Slot` guess from its arguments whether to make an overlay would be shorter to call but harder to read.

Hair is the case that could be mistaken for a textured slot. `Hair` puts the slot and the overlay side by side in an `AvatarHair`, and the slot itself is given no overlays. Using `TexturedSlot` there would attach an overlay to the slot, which is a different asset. So hair and stubble keep a plain `Slot` and a separate `Overlay`. As both slots inherit from nothing, I let `inheritOverlaysFrom` default to null and the calls come down to the name. I also spread that initializer over several lines, as the customization set already does.

The numbered lists come next. The hair types, the beard types and `Overlays` all run a range from zero to a count, make one item per number and turn the result into an array. `Numbered` does that for any maker that takes a name, so `Hair` and `Overlay` can both be passed to it directly. This only works neatly because `Overlay` now adds its own ending: before, the number sat in the middle of the overlay's name, so the two kinds of list could not share one expression. `Overlays` then has nothing left to do and goes away.

Creating and naming is the last repetition. The template, the race, the overlay asset, the slot and its UMA slot each go through `ScriptableObject.CreateInstance` followed by an assignment to `name`. `Asset<T>` does both, with a constraint to `ScriptableObject`, which is what those types must be for `CreateInstance` anyway. I write `System.Func` in full in `Numbered`, so the file needs no new import and no further names from `System` come into scope beside those of `UnityEngine`.

Take `Template("Male")` and its head. Under the present lines the overlay asset is named "MaleHeadTexture" and registered at "UMA/Overlays/MaleHeadTexture", and the slot is named "MaleHead" with the path "Avatar/Slots/MaleHead". Under the new lines `TexturedSlot` receives "MaleHead", `Overlay` turns that into "MaleHeadTexture" with the same path, and `Slot` gets "MaleHead" as before. The overlay is still an argument of the `Slot` call, so it is still registered before the slot.

For the lists, take the male body types with a count of 2. Today `Overlays` yields "MaleBody0Texture" and "MaleBody1Texture". With `Numbered` the maker is called with "MaleBody0" and "MaleBody1", and `Overlay` adds the ending, so the names match character for character. For hair the maker gets "MaleHair0", which gives the slot "MaleHair0", the overlay "MaleHair0Texture", the slot "MaleHair0Stubble" and the overlay "MaleHair0StubbleTexture", in that order, just as now.

A count of zero deserves a look, because a gender may have no beards at all. The range is then empty, the maker is never called, and the result is an empty array of `AvatarHair`, as it is today. A slot without a mesh also stays as it is: `umaSlotData` is left untouched when `mesh` is false. The arrays are still built eagerly by `ToArray`, so the assets are registered while the set is being constructed and not at some later read.

Outside this class, the player scene calls `CustomizationScene.Template` with "Male" and with "Female" for its own avatars, and the scene list uses the scene's name and `Build`. `Template` keeps its signature and returns the same assets, so those calls need nothing. The helpers whose parameters change are all private, which means no other file can depend on the old meaning of the argument to `Overlay`.

If this gets a test, it should pin down the names and paths and leave the helpers alone. It would build a template for each gender and check that the skin has no UMA slot, that the head has one overlay at "UMA/Overlays/MaleHeadTexture" for the male, and that the torso still inherits from the skin. It should also check that a hair slot carries no overlay of its own, since that is the distinction someone is most likely to lose in a later clean-up.

@@ -119,21 +119,19 @@
     /// <summary>The race, default proportions, skin and bare body of one gender.</summary>
     internal static AvatarTemplate Template(string gender)
     {
-        var template = ScriptableObject.CreateInstance<AvatarTemplate>();
-        template.name = gender + "Template";
-        template.race = ScriptableObject.CreateInstance<RaceData>();
-        template.race.name = "Human" + gender;
+        var template = Asset<AvatarTemplate>(gender + "Template");
+        template.race = Asset<RaceData>("Human" + gender);
         template.dna.humanoidDNA.height = gender == "Male" ? 0.55f : 0.45f;
-        template.skin = Slot(gender + "Skin", null, false, Overlay(gender + "SkinTexture"));
+        template.skin = TexturedSlot(gender + "Skin", false);
         template.torso = Slot(gender + "Torso", template.skin);
         template.hands = Slot(gender + "Hands", template.skin);
         template.legs = Slot(gender + "Legs", template.skin);
         template.feet = Slot(gender + "Feet", template.skin);
-        template.underwear = Slot(gender + "Underwear", null, true, Overlay(gender + "UnderwearTexture"));
-        template.head = Slot(gender + "Head", null, true, Overlay(gender + "HeadTexture"));
-        template.eyes = Slot(gender + "Eyes", null, true, Overlay(gender + "EyesTexture"));
-        template.innerMouth = Slot(gender + "InnerMouth", null, true, Overlay(gender + "InnerMouthTexture"));
-        template.eyebrows = Slot(gender + "Eyebrows", null, true, Overlay(gender + "EyebrowsTexture"));
+        template.underwear = TexturedSlot(gender + "Underwear");
+        template.head = TexturedSlot(gender + "Head");
+        template.eyes = TexturedSlot(gender + "Eyes");
+        template.innerMouth = TexturedSlot(gender + "InnerMouth");
+        template.eyebrows = TexturedSlot(gender + "Eyebrows");
         template.faceMarking = Slot(gender + "FaceMarking", template.head, false);
         return template;
     }
@@ -143,12 +141,12 @@
     {
         return new CharacterCustomizationSet
         {
-            bodyTypes = Overlays(gender + "Body", 2),
-            faceTypes = Overlays(gender + "Face", 3),
-            faceMarkings = Overlays(gender + "FaceMarking", 2),
-            eyebrows = Overlays(gender + "Eyebrows", 2),
-            hairTypes = Enumerable.Range(0, hairs).Select(i => Hair(gender + "Hair" + i)).ToArray(),
-            beardTypes = Enumerable.Range(0, beards).Select(i => Hair(gender + "Beard" + i)).ToArray(),
+            bodyTypes = Numbered(gender + "Body", 2, Overlay),
+            faceTypes = Numbered(gender + "Face", 3, Overlay),
+            faceMarkings = Numbered(gender + "FaceMarking", 2, Overlay),
+            eyebrows = Numbered(gender + "Eyebrows", 2, Overlay),
+            hairTypes = Numbered(gender + "Hair", hairs, Hair),
+            beardTypes = Numbered(gender + "Beard", beards, Hair),
             bodyTones = new[] { new Color(1f, 0.87f, 0.77f), new Color(0.78f, 0.58f, 0.44f), new Color(0.45f, 0.3f, 0.2f) },
             hairColors = new[] { Color.black, new Color(0.45f, 0.3f, 0.15f), new Color(0.9f, 0.8f, 0.5f) },
             beardColors = new[] { Color.black, new Color(0.45f, 0.3f, 0.15f), Color.gray },
@@ -157,37 +155,45 @@
 
     static AvatarHair Hair(string name)
     {
-        return new AvatarHair { hairSlot = Slot(name, null, true), hairOverlay = Overlay(name + "Texture"), stubbleSlot = Slot(name + "Stubble", null, true), stubbleOverlay = Overlay(name + "StubbleTexture") };
-    }
-
-    static AvatarOverlay[] Overlays(string name, int count)
-    {
-        return Enumerable.Range(0, count).Select(i => Overlay(name + i + "Texture")).ToArray();
-    }
-
-    /// <summary>A blank UMA overlay asset under Resources/UMA/Overlays, and the game's overlay that names it.</summary>
-    static AvatarOverlay Overlay(string name)
-    {
+        return new AvatarHair
+        {
+            hairSlot = Slot(name),
+            hairOverlay = Overlay(name),
+            stubbleSlot = Slot(name + "Stubble"),
+            stubbleOverlay = Overlay(name + "Stubble"),
+        };
+    }
+
+    /// <summary>The pieces of one list, each made from the list's name and its own number, from 0.</summary>
+    static T[] Numbered<T>(string name, int count, System.Func<string, T> make)
+    {
+        return Enumerable.Range(0, count).Select(i => make(name + i)).ToArray();
+    }
+
+    /// <summary>A piece's texture: a blank UMA overlay asset under Resources/UMA/Overlays, and the game's overlay that names it.</summary>
+    static AvatarOverlay Overlay(string piece)
+    {
+        string name = piece + "Texture";
         string path = "UMA/Overlays/" + name;
-        var asset = ScriptableObject.CreateInstance<OverlayDataAsset>();
-        asset.name = name;
+        var asset = Asset<OverlayDataAsset>(name);
         Resources.Register(path, asset);
         var overlay = new AvatarOverlay { umaOverlay = asset };
         Inspector.Set(overlay, "m_resourcePath", path);
         return overlay;
     }
 
+    /// <summary>A slot wearing its own texture, the overlay called after it.</summary>
+    static AvatarSlot TexturedSlot(string name, bool mesh = true)
+    {
+        return Slot(name, null, mesh, Overlay(name));
+    }
+
     /// <summary>A slot asset under Resources/Avatar/Slots, with a blank UMA slot when it has a mesh.</summary>
-    static AvatarSlot Slot(string name, AvatarSlot inheritOverlaysFrom, bool mesh = true, params AvatarOverlay[] overlays)
+    static AvatarSlot Slot(string name, AvatarSlot inheritOverlaysFrom = null, bool mesh = true, params AvatarOverlay[] overlays)
     {
         string path = "Avatar/Slots/" + name;
-        var slot = ScriptableObject.CreateInstance<AvatarSlot>();
-        slot.name = name;
-        if (mesh)
-        {
-            slot.umaSlotData = ScriptableObject.CreateInstance<SlotDataAsset>();
-            slot.umaSlotData.name = name;
-        }
+        var slot = Asset<AvatarSlot>(name);
+        if (mesh) slot.umaSlotData = Asset<SlotDataAsset>(name);
         slot.inheritOverlaysFrom = inheritOverlaysFrom;
         slot.overlays = overlays;
         Inspector.Set(slot, "m_resourcePath", path);
@@ -195,6 +201,14 @@
         return slot;
     }
 
+    /// <summary>A blank asset of the given type and name, not registered anywhere yet.</summary>
+    static T Asset<T>(string name) where T : ScriptableObject
+    {
+        var asset = ScriptableObject.CreateInstance<T>();
+        asset.name = name;
+        return asset;
+    }
+
     static GameObject Prefab(string path)
     {
         var prefab = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
